When an interop job fails, code listening for status changes learns only that it failed. The cause, even when the worker has recorded it in exception.log, is never passed along. It is worse when the worker process dies without leaving any marker file: there is no log at all, so asking to show the log has nothing to open.

A failed poll should report an error that says why, taken from the worker's log where there is one. A worker that vanishes should leave an exception.log in the working folder saying so. Polling must not start throwing because a log cannot be read or written.

PollJob reaches Failed by two routes. Either exception.log exists in WorkingFolder, or Process.GetProcessById throws ArgumentException because the worker is gone. In both cases the method ends at the same call, ChangeStatus(status, null, false), so whatever was known about the failure is dropped there. ChangeStatus already takes an Exception as its second parameter, which means the channel for a reason exists and polling simply never fills it.

The second route has a further gap. When the worker disappears silently, nothing writes exception.log, yet WriteLogFile still returns that path and ShowLog still hands it to Process.Start. On a missing file that call throws instead of showing anything. So the user who most needs an explanation gets neither a reason in the event nor a log to open.

I want PollJob to carry an error variable next to status, null by default, and to set it only where status becomes Failed. The Successful, Cancelled and still-Running outcomes then keep passing null, as they do now. That matters because the call runs on every poll of a running job, and a stray error there would look like a failure every few seconds.

For a job with a log, the obvious choice is to put the whole file into the exception message. I prefer the first line that is not blank. If the worker writes out an exception as text, which is probably what it does, that line holds the type and the message, while the stack trace belongs in the log that ShowLog opens. A message of one line also fits wherever a handler puts it. If the log turns out to begin with a banner, the choice of line needs another look, so the worker's log format is worth checking.

For a vanished worker I considered only building a message in memory. That would fix the event but leave ShowLog with nothing to open, and the reason would be gone once the event had been handled. Writing exception.log solves both, and it fits the way the job is already tracked through files. Another adapter that polls the same folder while its own status is Running finds that log and reports Failed with the same first line. I also avoid keeping the reason in a new field: the adapter may well be serialized, and an extra stored member could trouble data saved earlier.

The worker can write its own exception.log in the short interval between the File.Exists check and the process lookup. Overwriting it would destroy the real cause, so I open the file with FileMode.CreateNew, which raises IOException if the file is already there. After that attempt I read the log back in either case. The reported reason is therefore the worker's own if it won the race, and the vanished-worker message otherwise.

Reading has a race of its own. PollJob reacts as soon as exception.log exists, and the worker may still hold it open for writing. File.ReadAllText does not share write access, so it would fail at exactly that moment. Opening a FileStream with FileShare.ReadWrite, plus Delete, tolerates a writer that permits readers. The file may still be empty or locked outright, and then a fallback text is used. A line caught half written would be reported half written; I accept that, since the full log remains on disk, and delaying the Failed status would be a larger change in behaviour.

Polling must not become more fragile than it is. If the working folder has been removed, the present lines quietly end at Failed, whereas an unguarded write would throw DirectoryNotFoundException out of PollJob. That type derives from IOException, so catching IOException and UnauthorizedAccessException around both the write and the read covers a missing folder, a full disk, a locked file and denied access. The error still carries the right text then, because the vanished-worker message is also the fallback for the read. In that one situation ShowLog still has no file to open.

Take ProcessId 4711, no such process, and an empty working folder. Today the poll ends with ChangeStatus(Failed, null, false) and the folder stays empty. With the new lines the error message is "The worker process 4711 ended without leaving a result.", and exception.log holds that sentence followed by a line beginning "Job started: ". The exporter that creates these adapters fills StartedTime with a sortable UTC time, so the second line is useful for matching against other logs.

Now take an exception.log that contains a blank line and then "System.IO.IOException: disk full". Today the result is again Failed with null. Under the new lines the error is an InvalidOperationException whose message is "System.IO.IOException: disk full", and the file itself is untouched. If the same file held only blank lines, the message would be "The job failed, but exception.log gives no reason."

Since the class now reads, writes and opens this log in several places, the path should be composed once. A private ExceptionLogPath property gives PollJob, WriteLogFile and ShowLog the same value they build separately today, and being computed it adds no stored state. The new texts are plain English literals. One limit remains: a worker that produces output.zip and exits just between the two checks is marked Failed, as it is now, and would also gain the log. Changing which status wins is a separate question that I leave alone.

Tests should pin down both examples, including that the vanished-worker log exists after the poll and that its first line equals the error message. They should also cover a deleted working folder, where PollJob must not throw and the error must still name the process id, and a log held open by a writer that shares reading. Finally, running, successful and cancelled polls should still deliver a null error. Any handler that treats a non-null error specially will now take that path for failed jobs, which is the intent, but existing handlers still have to be checked for it.

@@ -51,6 +51,8 @@
             if (InteropStatus == JobStatus.Running)
             {
                 JobStatus status = JobStatus.Running;
+                // Set only together with Failed; every other status is reported without an error.
+                Exception error = null;
                 // The order of checks sets priority: if both output.zip and exception.log exist,
                 // the job counts as Successful, and cancel.log counts only when neither of the
                 // other files exists.
@@ -58,9 +60,10 @@
                 {
                     status = JobStatus.Successful;
                 }
-                else if (File.Exists(Path.Combine(WorkingFolder, "exception.log")))
+                else if (File.Exists(ExceptionLogPath))
                 {
                     status = JobStatus.Failed;
+                    error = ReadFailure("The job failed, but exception.log gives no reason.");
                 }
                 else if (File.Exists(Path.Combine(WorkingFolder, "cancel.log")))
                 {
@@ -79,12 +82,13 @@
                     catch (ArgumentException)
                     {
                         status = JobStatus.Failed;
+                        error = RecordLostWorker();
                     }
                 }
 
                 // This runs even when the status is still Running, so handlers get an event on
                 // every poll of a running job.
-                ChangeStatus(status, null, false);
+                ChangeStatus(status, error, false);
             }
         }
 
@@ -138,13 +142,13 @@
         string IJobErrorLog.WriteLogFile()
         {
             // Only the path of exception.log is returned; nothing is written to it here.
-            return System.IO.Path.Combine(WorkingFolder, "exception.log");
+            return ExceptionLogPath;
         }
 
         void IJobErrorLog.ShowLog()
         {
             // The log is opened with whatever program the shell associates with .log files.
-            Process.Start(Path.Combine(WorkingFolder,"exception.log"));
+            Process.Start(ExceptionLogPath);
         }
 
         void IPostProcessing.IncorporateResults()
@@ -161,6 +165,74 @@
         void IPostProcessing.DownloadResults()
         {
             throw new NotSupportedException();
+        }
+
+        private string ExceptionLogPath
+        {
+            get { return Path.Combine(WorkingFolder, "exception.log"); }
+        }
+
+        /// <summary>
+        /// Leave an exception.log for a worker that ended without one and return the error to report.
+        /// </summary>
+        private Exception RecordLostWorker()
+        {
+            string message = "The worker process " + ProcessId + " ended without leaving a result.";
+            try
+            {
+                // CreateNew fails when the file exists, so a log the worker wrote at the last
+                // moment is never overwritten.
+                using (FileStream stream = new FileStream(ExceptionLogPath, FileMode.CreateNew, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.WriteLine(message);
+                    writer.WriteLine("Job started: " + StartedTime);
+                }
+            }
+            catch (IOException)
+            {
+                // Polling goes on without the log; the message is still reported below.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+
+            return ReadFailure(message);
+        }
+
+        /// <summary>
+        /// Build the error from the first non-blank line of exception.log, or from the fallback
+        /// text when the log is blank or cannot be read.
+        /// </summary>
+        private Exception ReadFailure(string fallback)
+        {
+            try
+            {
+                // The worker may still have the log open for writing, so writers are tolerated.
+                using (FileStream stream = new FileStream(ExceptionLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (!string.IsNullOrWhiteSpace(line))
+                        {
+                            return new InvalidOperationException(line.Trim());
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The fallback text is used instead.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The fallback text is used instead.
+            }
+
+            return new InvalidOperationException(fallback);
         }
 
         private void ChangeStatus(JobStatus status, Exception error, bool cancelled)
